A conversion result can carry either view models or a message, so a converter that reads most of a configuration but skips part of it must drop one of them. Let a result report both together, so users keep what was converted and learn what was not.

The constructor that takes a message accepts a feature id, the succeeded flag and the text, and nothing else. The comment in it says that no other constructor assigns ErrorMessage, so a result built from view models always has a null message. The setter of ErrorMessage is internal, which means code outside the assembly cannot fill it in afterwards either. The converter follows this split: its failures pass a text and its successes pass a view model. A conversion that gets through most of a configuration has no direct way to say so.

I add a public constructor that takes the list of view models and the message together. It chains to the constructor for a list, so the models are treated just as they are without a message, and then it assigns the text. Opening the setter would be shorter, but it would let anyone alter a finished result. Packing the remark into a view model would hide it from code that looks at ErrorMessage. The succeeded flag stays a parameter, because only the converter knows whether a partly usable configuration counts as a success.

Take a converter that has two view models and the remark "one scene skipped". With the three-argument message constructor and true, the result holds the remark but was never given the models. With the new constructor and true, Succeeded is true, ErrorMessage is "one scene skipped" and both models are in FeatureViewModels. Existing calls pass three arguments, so the four-argument form cannot compete with them and they keep their present results.

The comment about the only assignment becomes false and needs correcting, and so does the summary of ErrorMessage, which speaks only of failure. Code that takes a non-empty message as a sign of failure should look at Succeeded instead; whether any does still has to be checked before a converter uses the new form. A test should pin down that flag, models and message all arrive, and that a null message is accepted.

@@ -33,8 +33,20 @@
         public ViewableConfigConverterResult(string featureId, bool succeeded,
                                              string errorMessage) : this(featureId, succeeded)
         {
-            // ErrorMessage is only assigned through this constructor; the other constructors leave
-            // it null, whatever Succeeded is.
+            // ErrorMessage is only assigned here and in the constructor that takes view models and a
+            // message; the other constructors leave it null, whatever Succeeded is.
+            this.ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// Constructor used when only a part of the persistent config could be converted: the result holds the view models that
+        /// were created and a message about the part that is missing.
+        /// </summary>
+        public ViewableConfigConverterResult(string featureId, bool succeeded,
+                                             List<FeatureViewModel> viewModels,
+                                             string errorMessage) : this(featureId, succeeded, viewModels)
+        {
+            // The caller decides whether a partial conversion counts as succeeded.
             this.ErrorMessage = errorMessage;
         }
 
@@ -62,7 +74,8 @@
         /// </summary>
         public bool Succeeded { get; internal set; }
         /// <summary>
-        /// The reason for the conversion to fail, might be empty or null
+        /// The reason for the conversion to fail or, if view models are present as well, to be incomplete. Might be empty or null.
+        /// Use Succeeded to find out whether the conversion failed.
         /// </summary>
         public string ErrorMessage { get; internal set; }
         /// <summary>
